When a level starts and the progression named in persistent data cannot be spawned, the scene comes up empty. This happens when the name is empty, when the asset manager has no such prefab, or when persistent data failed to come up. Even so, the game is still switched to the Active state. The debug progression prefab linked on the spawner is also never used directly, and a spawner with no debug prefab assigned crashes during its debug setup.

The spawner should fall back to its linked debug progression and that progression's art index. The fallback should be something a spawner can switch off. If no progression ends up spawned, the game should not enter Active, and a clear error should be logged instead.

`ProgressionSpawner.Start` first resets the art elements with `SetupArtElements(-1)` and then does three things in order. It tears down any leftover `MainStage`. It makes sure the UI, the camera and `PersistentData` exist. Then it calls `SpawnProgression()` and unconditionally calls `PersistentData.ChangeGameState(GameState.Active)`. `SpawnProgression` reads `nextProgression` and `nextArtIndex` from `PersistentData.instance` and sets up the art elements for that index. If the name is non-empty, it initializes the `AssetManager` and looks the prefab up there. If the lookup returns null, it logs "Error, unable to find progression prefab ... in AssetManager, aborting." and returns. The method returns void, so `Start` has no way of knowing that nothing was spawned, and it activates the game anyway.

That is the core weakness. There are three distinct ways to end up in an Active game with no progression in the scene. The requested name can be empty. The name can be missing from the asset manager. Or `PersistentData.instance` can still be null after the spawner tried to instantiate it. `Start` explicitly allows for that last case with its `PersistentData.instance != null` check. `SpawnProgression` then dereferences `PersistentData.instance` on its first line and throws a NullReferenceException, so that failure is not even an orderly one.

The spawner already carries the piece that would make most of these failures recoverable. `debugProgressionPrefab` is a direct prefab reference, documented as "used when we need to jump instantly into a level". Right now it only contributes its name, which is written into `PersistentData.instance.debugProgression` and then presumably resolved back through the asset manager. So if a designer drops a level scene into the editor with a progression that isn't registered in the asset manager, the lookup fails, even though the exact prefab is sitting on the spawner. Instantiating that reference directly when the named lookup yields nothing is the obvious fallback. It should use `debugProgressionArtIndex` for the art, because that index belongs with that prefab, not with whatever index persistent data held.

A fallback that spawns something the caller did not ask for is not always wanted. A shipping scene might carry a stale debug prefab, where a loud failure is better than quietly loading a test progression. So I want a public inspector flag on the spawner that allows the fallback. It defaults to true so the editor workflow gains the behaviour without setup. I keep the "is the fallback usable" test in one small helper that checks both the flag and that `debugProgressionPrefab` is assigned. That keeps the condition readable at the call site.

There is a second crash in the same area. In the debug branch of `Start`, `PersistentData.instance.debugProgression = debugProgressionPrefab.name` throws if no debug prefab is assigned. The throw lands after `debugLevel` has been written but before `Initialize()` and the spawn ever run, leaving persistent data half configured. Since the fallback now treats an unassigned debug prefab as a legal state, this line must tolerate it too. It should write `string.Empty` instead of crashing, so `Initialize` still runs and the regular lookup or the error path takes over.

For the control flow, I considered keeping `SpawnProgression` void and having `Start` check afterwards whether a `MainStage` instance exists. That would lean on the progression prefab registering its singleton in `Awake`, which is probably true but not something this class should depend on. Having `SpawnProgression` return a bool that means "a progression was instantiated" is more direct. `Start` can then activate the game only when it is true, and log "Error, no progression was spawned, game state left unchanged." otherwise. The method is private, so changing its return type breaks nobody.

`SpawnProgression` itself gets restructured around a single `spawnMe` variable that starts out null. If persistent data is present, the name and art index are read from it. If it is absent, they stay at null and -1 and an error is logged. The named lookup runs exactly as before: the "Loading progression prefab" log, the `Analytics.Screen` call, `AssetManager.instance.Initialize()` and `GetPrefab`, all still only when the name is non-empty. The difference is that a miss no longer returns. It logs the missing-prefab error without the word "aborting", because the method is not necessarily aborting any more, and then carries on to the fallback.

The fallback runs only if nothing was resolved and the helper allows it. It swaps in the debug prefab, its name and its art index, and logs that it is doing so. After that, `SetupArtElements` is called once with whichever index belongs to the progression actually chosen. Originally it was called before the lookup with persistent data's index. If that call stayed there, a fallback would first show the wrong art and then have to switch it. Running it once after the decision avoids that. It still runs even when nothing will spawn, so art visibility is reset just as the original unconditional call did.

If `spawnMe` is still null at that point, the method logs "Error, no progression prefab available to spawn, aborting." and returns false. Otherwise it instantiates the prefab at the spawner's transform, as before. A null result from `Instantiate` also counts as failure and returns false. On success it unparents the new object, names it with the " (Spawned)" suffix as today, and returns true. The old null check around the instance silently skipped the naming but still let the game go Active. Now that case is reported.

Here is a concrete run. The spawner creates `PersistentData` itself, `debugProgressionPrefab` is a prefab named "Mission01" with `debugProgressionArtIndex` 2, and "Mission01" is not registered in the asset manager. Under the present lines, art element 2 is activated because `nextArtIndex` came from the debug index via `Initialize`. Then the lookup fails, the "aborting" error is logged, and the game becomes Active with no progression. Under the new lines, the lookup error is logged and the fallback message follows. Art element 2 is activated, an object named "Mission01 (Spawned)" appears, and the game becomes Active.

A second run has an empty `nextProgression` and no debug prefab assigned. Today, all art elements are deactivated by `SetupArtElements(-1)` and the game goes Active with nothing in the scene. With the change, the art is reset the same way, the "no progression prefab available" error and the "game state left unchanged" error are logged, and `ChangeGameState` is not called. With the same empty name but a debug prefab present and the flag on, the debug prefab is now spawned. That is a deliberate change and the task says so.

One behaviour to be aware of is that `Analytics.Screen` is only sent for the requested name, not for the fallback. I keep it that way on purpose. The screen-view data should keep meaning "what the game asked to load", and sending debug prefab names from editor sessions would only add noise. `AssetManager.instance.Initialize()` also stays tied to the named lookup, because the fallback does not go through the asset manager.

The comment "spawn into mission prefab to start doing stuff" sat above the null check and is no longer accurate there, so it becomes a description of the lookup-failure case. The field comment on `debugProgressionPrefab` grows to mention its fallback role. Nothing else in the file needs to change. `NukeProgression`, `SetupArtElements` and `OnApplicationQuit` are untouched, and no public member is renamed.

A test should pin down several cases. A registered name spawns that prefab with persistent data's art index and activates the game. An unregistered name with the flag on spawns the debug prefab with the debug art index. The same name with the flag off spawns nothing and leaves the game state alone. Missing `PersistentData` no longer throws. An unassigned debug prefab in the self-bootstrapping branch leaves `debugProgression` empty instead of crashing `Start`.

@@ -3,8 +3,9 @@
 
 public class ProgressionSpawner : MonoBehaviour
 {
-	public Transform debugProgressionPrefab;   // used when we need to jump instantly into a level
+	public Transform debugProgressionPrefab;   // used when we need to jump instantly into a level, and as a fallback when the requested progression can't be spawned
 	public int 		 debugProgressionArtIndex =-1;
+	public bool		 fallbackToDebugProgression = true;	// spawn debugProgressionPrefab directly if the requested progression is missing
 
 	public Transform[] artElements;
 	public Transform persistentDataPrefab;
@@ -37,7 +38,7 @@
 			{
 
 				PersistentData.instance.debugLevel				= Application.loadedLevelName;
-				PersistentData.instance.debugProgression		= debugProgressionPrefab.name;
+				PersistentData.instance.debugProgression		= (debugProgressionPrefab!=null) ? debugProgressionPrefab.name : string.Empty;
 				PersistentData.instance.debugArtIndex			= debugProgressionArtIndex;
 				PersistentData.instance.useDebugLevel 			= true;
 				PersistentData.instance.loadStraightIntoLevel	= true;	
@@ -56,25 +57,42 @@
 
 
 		// hacky load:
-		SpawnProgression();
+		bool spawned = SpawnProgression();
 		
 				
 		
 		
-		// Start controlling
-		PersistentData.ChangeGameState(GameState.Active);
-
-		
-	}
-		
-		
-	void SpawnProgression()
-	{
-
-		
-		string progressionPrefabName 		= 	PersistentData.instance.nextProgression;
-		int    nextArtIndex					=	PersistentData.instance.nextArtIndex;
-		SetupArtElements(nextArtIndex);
+		// Start controlling, but only once there is actually something to control
+		if (spawned)
+		{
+			PersistentData.ChangeGameState(GameState.Active);
+		}
+		else
+		{
+			Util.DebugLogError("Error, no progression was spawned, game state left unchanged.");
+		}
+
+		
+	}
+		
+		
+	bool SpawnProgression()
+	{
+
+		
+		string progressionPrefabName 		= 	null;
+		int    nextArtIndex					=	-1;
+		Transform spawnMe					=	null;
+
+		if (PersistentData.instance!=null)
+		{
+			progressionPrefabName			=	PersistentData.instance.nextProgression;
+			nextArtIndex					=	PersistentData.instance.nextArtIndex;
+		}
+		else
+		{
+			Util.DebugLogError("Error, PersistentData is missing, unable to read the requested progression.");
+		}
 		
 	
 		
@@ -89,22 +107,48 @@
 			AssetManager.instance.Initialize();
 			
 			// get the prefab from the asset manager
-			Transform spawnMe = AssetManager.instance.GetPrefab( progressionPrefabName );
-
-			// spawn into mission prefab to start doing stuff
+			spawnMe = AssetManager.instance.GetPrefab( progressionPrefabName );
+
+			// not in the asset manager, we may still be able to fall back below
 			if (spawnMe==null) 
 			{
-				Util.DebugLogError("Error, unable to find progression prefab \""+progressionPrefabName+"\" in AssetManager, aborting.");
-				return;
-			}
-			Transform spawnedTrans = (Transform)Instantiate(spawnMe,transform.position,transform.rotation);
-			if (spawnedTrans !=null) 
-			{
-				spawnedTrans.parent = null;
-				spawnedTrans.name   = progressionPrefabName +" (Spawned)";
-			}
-			
-		}
+				Util.DebugLogError("Error, unable to find progression prefab \""+progressionPrefabName+"\" in AssetManager.");
+			}
+		}
+
+		// nothing usable was requested, fall back on the prefab linked directly to the spawner
+		if (spawnMe==null && CanUseDebugProgression())
+		{
+			Util.DebugLog("Falling back to debug progression prefab \""+debugProgressionPrefab.name+"\"");
+			spawnMe					= debugProgressionPrefab;
+			progressionPrefabName	= debugProgressionPrefab.name;
+			nextArtIndex			= debugProgressionArtIndex;
+		}
+
+		SetupArtElements(nextArtIndex);
+
+		if (spawnMe==null)
+		{
+			Util.DebugLogError("Error, no progression prefab available to spawn, aborting.");
+			return false;
+		}
+
+		// spawn into mission prefab to start doing stuff
+		Transform spawnedTrans = (Transform)Instantiate(spawnMe,transform.position,transform.rotation);
+		if (spawnedTrans==null)
+		{
+			Util.DebugLogError("Error, failed to instantiate progression prefab \""+progressionPrefabName+"\", aborting.");
+			return false;
+		}
+
+		spawnedTrans.parent = null;
+		spawnedTrans.name   = progressionPrefabName +" (Spawned)";
+		return true;
+	}
+
+	bool CanUseDebugProgression()
+	{
+		return fallbackToDebugProgression && debugProgressionPrefab!=null;
 	}
 
 	void SetupArtElements(int idx)
